The config registry keeps every row from every table in one map keyed by internal id, but that map can only be written. Nothing outside the class can ask whether an id is known or fetch the row stored under it. Code that holds an internal id needs a way to read that row back, typed as the row class it expects. An unknown id, or a row of another type, should give nothing instead of throwing.

Today `ConfigManager` has a private `datas` dictionary, and `AddData` writes into it by internal id, overwriting any earlier entry. The loaders feed it through `ConfigManager.inst.AddData`, so after all tables are built the shared instance holds a flat id-to-row index covering every table. No member reads that dictionary back, so the index is filled and then never used. A caller that has only an internal id, for example one taken from a reference column in another table, has to know which table object the id belongs to and go through that table's own accessor, if it has one.

I want two read paths next to `AddData`. The first is a generic `GetData<T>` that returns the stored row as `T`, or null when the id is missing. The second is a `ContainsData` check for callers that only need to know whether an id exists. I constrain `T` to reference types and use `as`, not a cast. The map is shared by all tables and stores plain `object`, so an id may hold a row of a different class than the caller expects. Giving null in that case fits the forgiving style of the static getters, where a missing cell reads as "" or 0 and never throws. I considered returning the raw `object` and leaving the cast to the caller. That would push the same type check into every call site for no gain. The class summary comment should also say that rows can be read back.

The dictionary stays as it is, along with its overwrite rule. A lookup returns whichever row was added last for that id, which the comment on `datas` already says. The table fields, the `loaders` map and the static cell helpers are untouched, so all current callers compile and behave as before.

One edge case matters for tests. Loaders write through `ConfigManager.inst`, not through the instance whose `BuildDB` was called. A test that creates its own `new ConfigManager()` and builds a table will therefore probably find the rows on `ConfigManager.inst`, not on its local object. A test can avoid that by calling `AddData` on the instance directly. It should check that an added row comes back by reference, that an unknown id gives null and `ContainsData` false, and that asking for the wrong type gives null while `ContainsData` is still true.

As examples, consider `AddData(42, row)` where `row` is an `ArrayList`. Now there is no way to recover it. Afterwards `GetData<ArrayList>(42)` returns that same `row` and `ContainsData(42)` is true. `GetData<string>(42)` gives null because the stored object is not a string. `GetData<ArrayList>(43)` gives null and `ContainsData(43)` is false. A second `AddData(42, other)` makes `GetData<ArrayList>(42)` return `other`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds every config table. A table given by its name is handed to its loader's BuildDB; the
-/// loaders hand each row back through AddData, which keeps it by internal id.
+/// loaders hand each row back through AddData, which keeps it by internal id, and GetData reads
+/// a stored row back by that id.
 /// </summary>
 public class ConfigManager
 {
@@ -121,6 +122,28 @@
     }
 
     /// <summary>
+    /// Reads back the row last stored by AddData under that internal id. Returns null when no row
+    /// has the id, or when the stored row is not a T, since ids are shared by every table.
+    /// </summary>
+    public T GetData<T>(int internalId) where T : class
+    {
+        object data;
+        if (datas.TryGetValue(internalId, out data))
+        {
+            return data as T;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when any table has stored a row under that internal id, whatever its type.
+    /// </summary>
+    public bool ContainsData(int internalId)
+    {
+        return datas.ContainsKey(internalId);
+    }
+
+    /// <summary>
     /// The first matching header wins, and -1 means absent. A null headers list throws, which is
     /// why the loaders check headers before calling this.
     /// </summary>
